On Android the device back key does nothing anywhere in the main menu. A player who opens level selection, the fighter screen, the coin shop or one of the exit popups has to find the on-screen button to get back. From the main menu, back does not reach the usual exit and rating flow either. Back should close whatever popup is on top, then step back one screen, and from the main menu behave like the exit button. It should be ignored while something must not be interrupted: the splash, loading, the video fade, an unskippable first video, the info form and a running tutorial.

Today the menu reacts only to its UI buttons. Update does one thing: it watches the splash Image alpha and hides Splash_Screen once it drops to 0.2 or below, latching is_Splash. Nothing reads the keyboard or the device back key. On Android the back key arrives in Unity as KeyCode.Escape, and without a handler the press is simply lost. So every panel this script opens or closes has to be closed with its own on-screen button: level selection, Weapon_Selection, nec_panel, unlockAllEpisodes, MoreGamesBanner and the three exit popups. Players expect back to do that.

I want a single entry point that Update calls when Escape goes down. I also want a public switch, back_key_enabled, which defaults to true so a scene can turn the handling off. The handler works in three layers. First, a guard says whether back may act at all. Then any open popup is closed. Then the current screen steps back, and on the main menu back goes through exit(). That order mirrors how the panels stack. nec_open opens the shop over whatever is showing, including Weapon_Selection. The exit popups are opened from the main menu. So popups have to be checked before screens, or back would pull the screen out from under an open shop.

The guard matters most. A back press must not break a flow that the script drives through coroutines or tutorial messages. Loading comes first. level_btn_pressed has already stored the level in game_data and sent "start_loading", so while loading_panel is active back is ignored. The splash is the second case. It is active from Start until Update hides it, and is_Splash stays false until then, so "Splash_Screen active and not is_Splash" blocks back during the splash. When the scene is entered from another scene, or dummy is set, the splash is never activated, so this check does not block those runs. The third case is fadeIMG. StreamVideo shows it and PlayVideo swaps the screens 1.2 seconds later. A back press in that window would run while the coroutine is about to hide main_menu_panel and show VideoFrame, so it is ignored. The fourth case is get_info_panel. It is the first-run form that back_from_info completes, and leaving it by back would drop the player on a menu with no name saved, so back is ignored there too. The last case is tut_manager_for_main_menu.is_tut_running. The tutorial is driven by SendMessage calls from the button handlers ("Menu_Play_Btn", "Level_Btn" and so on), and a back press would change panels without sending any of them. The tutorial would then wait for a step that never comes.

The video needs its own rule. StreamVideo hides videoSkipBtn on the first play, when first_time_vid is 0, on purpose, so that the first viewing cannot be skipped. Back must respect that. If VideoFrame is active and videoSkipBtn is not, back is ignored. When the skip button is visible, back does what skipping would do. It sets Stream.is_Playing_Video to false, the counterpart of what PlayVideo sets to true, and calls StopVideoStream, which brings back the tutorials, main menu, music and bubble particles. StreamVideo never turns videoSkipBtn back on, so back follows exactly when the skip button is available. I also tie the flag reset to the back path and leave StopVideoStream alone, because the video component probably calls it on its own stop and may manage the flag there.

For popups there are four cases. want_to_rate, rate_us_panel and share_panel are all exit-path popups. Their close buttons call Application.Quit, because they appear on the way out. A back press on them should instead mean "I changed my mind", so I add a public cancel_exit_popup that hides all three without quitting. A UI button can use it as well. unlockAllEpisodes already has close_Unlcok_allEpisode_Panel, and MoreGamesBanner already has Close_More_Games_Banner, so back calls those.

The coin shop is the delicate popup. Its own close is nec_selection.ok_pressed, which sends make_character_enable back to Weapon_Selection. Probably it also restores the panels it is wired to, since the shop is given adv_panel and main_menu_panel. Rather than copy that, I send "ok_pressed" to nec_panel with DontRequireReceiver. The shop component most likely sits on nec_panel, and that still has to be checked. If the panel is still active after that synchronous message, there was no receiver. In that case I hide the panel myself and, when Weapon_Selection is in the hierarchy, send make_character_enable with DontRequireReceiver, just as nec_open sends make_character_disable. Without this fallback, a shop with no receiver would swallow every later back press.

For screens, level selection already has back_of_level_selection_pressed, and back calls it unchanged. That method does not restore adv_panel or the anim objects that play_btn_presssed hid, and I keep that as it is. The fighter screen has no back handler in this file, so I add back_of_weapon_selection_pressed. It sends screen_change to banner_go, hides Weapon_Selection and shows main_menu_panel. That mirrors fighter_btn_pressed and matches the level-selection back, which also leaves adv_panel off. Weapon_Selection probably has its own back button elsewhere, and whether that one resets more state still has to be checked. I check Weapon_Selection before level selection because the two are never opened together from here.

I leave setting_menu_panel out on purpose. Nothing in this script ever toggles it. It holds the music and sound buttons and may well stay active alongside the main menu. If back closed it whenever it was active, it could stand between the player and exit() for good.

From the main menu, back calls exit() as it is. Its order stays the same. If rate_us_pressed is 1, the share panel shows. Otherwise, if yes_no_rate_us is -1 and once is still false, the want-to-rate prompt shows. If yes_no_rate_us is 1, the rate popup shows. Failing all that, the app quits. Start seeds yes_no_rate_us with 1 when the key is missing. On a fresh install, then, the first back on the main menu shows the rate popup, and a second back now runs cancel_exit_popup and leaves the player on the menu. Today the Escape press does nothing at all.

The once flag interacts with this. If the want-to-rate prompt was shown and then cancelled by back, once stays true. The next exit skips the prompt, finds yes_no_rate_us still at -1, not 1, and quits. That keeps the existing promise in the comment that the prompt shows at most once per menu instance. I also update the exit() summary to say that the back key reaches it from the main menu, and the file header to mention the back key.

Here is a second example. The player is on Weapon_Selection with the shop opened through nec_open. Today Escape changes nothing. With the change, the first back sends ok_pressed to nec_panel, which closes the shop and re-enables the character. The second back finds no popup and Weapon_Selection active, so it hides it and shows the main menu. The third back goes through exit(). During the one-second RemoveSplash_ShowMenu wait on a normal launch, the splash guard blocks back. On a launch with dummy set and no splash, neither the info panel nor the main menu is active yet, so every branch falls through and nothing happens.

A test should pin down a few things. Escape during the splash, loading, the fade, the info form or a running tutorial changes no panel. Escape on the first video with the skip button hidden keeps VideoFrame active. Each popup closes without Application.Quit being reached. A shop with no ok_pressed receiver still closes on the first press. Back on the main menu follows exit()'s existing order of share panel, prompt, rate popup and quit. Setting back_key_enabled to false makes Escape inert. None of the existing public methods change their behaviour. The new public methods are additions, so IngameGUI's use of dummy and coming_from_inner_scene and level_selection_locking's read of mission_no are untouched.

@@ -4,7 +4,8 @@
  * scene, or shows a splash and, one second later, either the info form or the menu. Button
  * handlers switch which panels are active and forward tutorial steps by SendMessage to the object
  * tagged tut_manager_for_main_menu. Ads and purchases go through the object tagged ads_obj, and a
- * chain of coroutines cycles FighterImages every three seconds.
+ * chain of coroutines cycles FighterImages every three seconds. The device back key (Escape) closes
+ * the topmost popup, then steps back one screen, and on the main menu goes through exit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -89,6 +90,10 @@
     /// runs.
     /// </summary>
     public static bool dummy;
+    /// <summary>
+    /// When false, the device back key (Escape) is ignored by this menu.
+    /// </summary>
+    public bool back_key_enabled = true;
     
 
     void Start()
@@ -234,6 +239,88 @@
                 is_Splash = true ;
             }
         }
+
+        // The device back key arrives as Escape; it steps back through the menu one level per press.
+        if (back_key_enabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            back_key_pressed();
+        }
+    }
+
+    /// <summary>
+    /// Handles the device back key. Popups close first, then the current screen steps back, and on
+    /// the main menu it behaves like the exit button. Steps that must not be interrupted are
+    /// skipped by can_go_back.
+    /// </summary>
+    public void back_key_pressed()
+    {
+        if (!can_go_back())
+        {
+            return;
+        }
+
+        // Only reached when the skip button is visible, so back does what skipping would do.
+        if (VideoFrame.activeSelf)
+        {
+            Stream.is_Playing_Video = false;
+            StopVideoStream();
+            return;
+        }
+
+        if (close_top_popup())
+        {
+            return;
+        }
+
+        if (Weapon_Selection.activeSelf)
+        {
+            back_of_weapon_selection_pressed();
+            return;
+        }
+
+        if (level_selection_panel.activeSelf)
+        {
+            back_of_level_selection_pressed();
+            return;
+        }
+
+        if (main_menu_panel.activeSelf)
+        {
+            exit();
+        }
+    }
+
+    /// <summary>
+    /// False while the splash is showing, a level is loading, the video fade is running, the first
+    /// video plays without a skip button, the info form is open or the tutorial is running.
+    /// </summary>
+    bool can_go_back()
+    {
+        if (!is_Splash && Splash_Screen.activeSelf)
+        {
+            return false;
+        }
+        if (loading_panel.activeSelf)
+        {
+            return false;
+        }
+        if (fadeIMG.activeSelf)
+        {
+            return false;
+        }
+        if (VideoFrame.activeSelf && !videoSkipBtn.activeSelf)
+        {
+            return false;
+        }
+        if (get_info_panel.activeSelf)
+        {
+            return false;
+        }
+        if (tut_manager_for_main_menu.is_tut_running)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -292,7 +379,8 @@
     /// <summary>
     /// Checks run in order. If rate_us_pressed is 1, the share panel shows. If yes_no_rate_us is -1
     /// on the first exit, the prompt shows. If it is 1, the rate popup shows. Otherwise the app
-    /// quits. Start seeds 1, and yes_or_no(0) stores 0, after which exit quits directly.
+    /// quits. Start seeds 1, and yes_or_no(0) stores 0, after which exit quits directly. The back
+    /// key calls exit from the main menu when no popup is open.
     /// </summary>
     public void exit()
     {
@@ -501,6 +589,59 @@
     }
 
     /// <summary>
+    /// Hides the exit popups without quitting, so the player stays on the current screen. The once
+    /// flag is left as it is, so the want-to-rate prompt still shows at most once.
+    /// </summary>
+    public void cancel_exit_popup()
+    {
+        want_to_rate.SetActive(false);
+        rate_us_panel.SetActive(false);
+        share_panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the topmost popup for the back key and reports whether one was open. The coin shop is
+    /// closed through its own ok_pressed; if nothing on nec_panel handles it, the panel is hidden
+    /// here and the weapon selection character is enabled again.
+    /// </summary>
+    bool close_top_popup()
+    {
+        if (want_to_rate.activeSelf || rate_us_panel.activeSelf || share_panel.activeSelf)
+        {
+            cancel_exit_popup();
+            return true;
+        }
+
+        if (unlockAllEpisodes.activeSelf)
+        {
+            close_Unlcok_allEpisode_Panel();
+            return true;
+        }
+
+        if (nec_panel.activeSelf)
+        {
+            nec_panel.SendMessage("ok_pressed", SendMessageOptions.DontRequireReceiver);
+            if (nec_panel.activeSelf)
+            {
+                nec_panel.SetActive(false);
+                if (Weapon_Selection.activeInHierarchy)
+                {
+                    Weapon_Selection.SendMessage("make_character_enable", SendMessageOptions.DontRequireReceiver);
+                }
+            }
+            return true;
+        }
+
+        if (MoreGamesBanner.activeSelf)
+        {
+            Close_More_Games_Banner();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Once rate_us_pressed is 1, every later exit shows the share panel instead of the rate
     /// prompts.
     /// </summary>
@@ -556,6 +697,17 @@
         main_menu_panel.SetActive(false);
         adv_panel.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Leaves weapon selection for the main menu. Like back_of_level_selection_pressed, it leaves
+    /// adv_panel off.
+    /// </summary>
+    public void back_of_weapon_selection_pressed()
+    {
+        banner_go.SendMessage("screen_change",SendMessageOptions.DontRequireReceiver);
+        Weapon_Selection.SetActive(false);
+        main_menu_panel.SetActive(true);
     }
 
 
